The comparison code for message bus options carries the same logic twice over. The two dictionary overloads of `IsLike` walk their entries with near-identical bodies, and so do the two array overloads. A rule such as how nulls, counts or missing keys are treated has to be kept in step by hand, and a slip in one copy would make option trees compare inconsistently. Each rule should be stated once per collection shape, for dictionaries and for arrays. All four overloads must keep their signatures and return exactly what they return today.

The overload for `Dictionary<string, string>` and the one for `Dictionary<string, MessageBusOptionsClient>` run the same loop. Each goes through the source entries, looks the key up in the target, returns false when it is absent, and otherwise asks whether the two values are alike. Only the value type and the name of the out variable differ. The arrays repeat the pattern: `string[][]` and `string[]` both step through by index and call `source[i].IsLike(target[i])`, a line that reads the same in both although it binds to a different overload each time.

The cause is that `IsLike` is resolved at compile time from the static type of the element. A plain generic body cannot write `x.IsLike(y)` for an unconstrained type parameter, because no overload fits it. So the element comparison is the one thing that has to come from outside, and everything around it can be shared. Passing it as a `Func<T, T, bool>` does that, and `System` already supplies the delegate type.

I want two private helpers, `DictionariesAreLike` and `ArraysAreLike`, with the public overloads reduced to one call each. Rather than write the helpers from scratch, I let the existing client dictionary body become the dictionary helper and the existing `string[]` body become the array helper. The opening guards then stay as they stand, and only the signature and the element comparison need to change. That keeps the risk low in code whose whole value is in its exact answers.

The helpers are deliberately neither extension methods nor called `IsLike`. A generic `IsLike` would join overload resolution for every dictionary or array in reach and could start to accept types that nobody has thought about. Private names leave the set of callable overloads exactly as it is, so any code that calls these methods keeps binding to the same ones.

I pass lambdas, `(x, y) => x.IsLike(y)`, and not method groups. For strings the comparison comes from elsewhere, probably from `Platform.Extensions`, and I do not want to depend on whether it has further overloads or optional parameters. A lambda body is bound as an ordinary call, just as the loop body is now. The type parameter is inferred from the first two arguments, so for `string[][]` it is `string[]` and the lambda reaches the `string[]` overload. None of the lambdas captures anything, so the compiler can reuse the delegate instance.

I also considered folding dictionaries and arrays into a single routine over sequences. That would be wrong, since the dictionary comparison goes by key and ignores enumeration order, while the array comparison goes by position. LINQ's `SequenceEqual` has a similar drawback for arrays: it wants an equality comparer object, which is more ceremony than a loop. Two helpers, one per shape, match the two rules that really exist.

Take two string dictionaries with one entry each, `{"a": "x"}` and `{"b": "x"}`. Today the counts agree at 1, the loop looks up `"a"` in the target, `TryGetValue` fails and the answer is false. In the new form the public overload hands both to `DictionariesAreLike`, the same lookup fails and the answer is again false, before the value comparison is ever invoked. With both arguments null, the first guard gives true in both forms, and with only the target null the second guard gives false.

For arrays, take `string[][]` values of `[null]` and `[null]`. The loop today compares the inner nulls through the `string[]` overload, whose first guard returns true, so the outer result is true. Through `ArraysAreLike` the lambda makes the same call at index 0, that call enters the helper again with `string` as the element type, and the first guard returns true there too. A null on one side only is still unlike, at either level.

While the dictionary loop is being touched I flatten its `if`/`else` into two early returns. The `else` adds nothing once the first branch returns, and the out variable is definitely assigned after the call whatever it returns. The order is unchanged: a missing key ends the comparison first, then an unlike value does. The lookup still runs on the target, so a target built with its own key comparer keeps applying it.

Tests should pin behaviour through the public overloads, not the helpers. I would cover, for both dictionary types, two nulls, one null, unequal counts, equal counts with a missing key, and the same entries inserted in another order, which must be alike. For both array types I would cover unequal lengths, a null element against a null and against a non-null, and swapped order such as `["a","b"]` against `["b","a"]`, which the comment on the `string[]` overload declares unlike.

@@ -77,6 +77,16 @@
 
         public static bool IsLike(this Dictionary<string, MessageBusOptionsClient> source, Dictionary<string, MessageBusOptionsClient> target)
         {
+            return DictionariesAreLike(source, target, (x, y) => x.IsLike(y));
+        }
+
+
+        /// <summary>
+        /// Compares dictionaries by key, whatever the order of their entries. Values are compared
+        /// with is_like.
+        /// </summary>
+        private static bool DictionariesAreLike<TValue>(Dictionary<string, TValue> source, Dictionary<string, TValue> target, Func<TValue, TValue, bool> is_like)
+        {
             if (source == null && target == null) return true;
             if (source != null && target == null) return false;
             if (source == null && target != null) return false;
@@ -85,14 +95,8 @@
 
             foreach (var key_value in source)
             {
-                if (!target.TryGetValue(key_value.Key, out var __options))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (!key_value.Value.IsLike(__options)) return false;
-                }
+                if (!target.TryGetValue(key_value.Key, out var __target)) return false;
+                if (!is_like(key_value.Value, __target)) return false;
             }
 
             return true;
@@ -139,25 +143,7 @@
 
         public static bool IsLike(this Dictionary<string, string> source, Dictionary<string, string> target)
         {
-            if (source == null && target == null) return true;
-            if (source != null && target == null) return false;
-            if (source == null && target != null) return false;
-            // Equal counts plus every source key found in target with a like string value.
-            if (source.Count != target.Count) return false;
-
-            foreach (var key_value in source)
-            {
-                if (!target.TryGetValue(key_value.Key, out var __target))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (!key_value.Value.IsLike(__target)) return false;
-                }
-            }
-
-            return true;
+            return DictionariesAreLike(source, target, (x, y) => x.IsLike(y));
         }
 
 
@@ -171,17 +157,7 @@
         /// </summary>
         public static bool IsLike(this string[][] source, string[][] target)
         {
-            if (source == null && target == null) return true;
-            if (source != null && target == null) return false;
-            if (source == null && target != null) return false;
-            if (source.Length != target.Length) return false;
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                if (!source[i].IsLike(target[i])) return false;
-            }
-
-            return true;
+            return ArraysAreLike(source, target, (x, y) => x.IsLike(y));
         }
 
 
@@ -191,6 +167,15 @@
         /// </summary>
         public static bool IsLike(this string[] source, string[] target)
         {
+            return ArraysAreLike(source, target, (x, y) => x.IsLike(y));
+        }
+
+
+        /// <summary>
+        /// Compares arrays position by position. Elements are compared with is_like.
+        /// </summary>
+        private static bool ArraysAreLike<T>(T[] source, T[] target, Func<T, T, bool> is_like)
+        {
             if (source == null && target == null) return true;
             if (source != null && target == null) return false;
             if (source == null && target != null) return false;
@@ -198,7 +183,7 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                if (!source[i].IsLike(target[i])) return false;
+                if (!is_like(source[i], target[i])) return false;
             }
 
             return true;
